A browser page can have its single sign-on flag replaced when it is navigated to, but not its theming flag, although both can be set at construction. As soon as flags accompany the address, or the address is passed as text, the window title also drops to the generic "Browser". Navigation should accept the theming choice too, and known addresses should keep their specific titles in these cases.

NavigatedTo reads the target from Params[0] and, when there is more than one entry, casts Params[1] to bool and stores it in ViewModel.ApplyPriletraIdSSO. It never looks at a third entry. The header comment says that the constructors set both the SSO and the theming flags, so a page that is navigated to has one option fewer than a page that is constructed. A caller who passes a theming choice as a third value gets no effect and no error.

getTitle has a related gap. Its condition demands Params.Length == 1, and the switch has a case for Uri but none for text. NavigatedTo calls ToString on Params[0], so it takes a string address as readily as a Uri, and it explicitly allows a flag after it. The same argument array that navigates correctly therefore loses its title. Given HelpURI, true and false, the present code keeps the old theming flag and titles the window "Browser". With the new lines theming becomes false before the navigation, and the title is the handbook one. HelpURI.AbsoluteUri passed alone as a string also yields "Browser" now and the handbook title afterwards.

I read the theming flag from the third position, after SSO, so the meaning of the first two entries stays put. It is set before NavigateTo, as the SSO flag is, because the view model probably consults it while loading; that still has to be checked there. For the title I turn a string into a Uri ahead of the existing switch instead of comparing text. That keeps one list of known addresses and one kind of comparison, and a string is judged by the same Uri equality as a Uri object. A second chain of string comparisons would have to be maintained in parallel and could drift.

Only absolute addresses are converted. A string that Uri.TryCreate rejects stays a string, matches no Uri case and ends at "Browser" as before, without an exception. Null and an empty array still skip the block. getTitle ignores whatever follows the first entry, since flags say nothing about the title. A third entry given to NavigatedTo must now be a bool: something else there was silently ignored and will now fail on the cast, which is the rule Params[1] already follows. Arrays of one or two entries leave theming alone.

The help command passes a one-element array holding HelpURI to getTitle, and that path gives the same result as today. Tests should pin down the handbook title for HelpURI alone, for its string form, and for both followed by flags, plus "Browser" for null, an empty array, an unknown address and unparsable text. For NavigatedTo they should check that two entries leave UseTheming unchanged and that three entries set it. The comments on both methods and the header have to describe the wider contract.

@@ -1,7 +1,7 @@
 /*
  * Page that hosts a BrowserControl and drives it through a BrowserPageViewModel taken from its
  * XAML resources. Constructors set the home URL and the SSO and theming flags. NavigatedTo can
- * override the SSO flag and navigate to a passed URL. The initial load lands on the home URL once
+ * override both flags and navigate to a passed URL. The initial load lands on the home URL once
  * the base class reports loading complete. It also supplies window titles for known URIs, the
  * action menu, cache-aware refresh, and control disposal on Clear.
  */
@@ -90,25 +90,37 @@
 
 	/// <summary>
 	/// Params[0] is the target URL and must be present. An optional Params[1] must be a bool and
-	/// replaces the SSO flag before navigating.
+	/// replaces the SSO flag before navigating. An optional Params[2] must be a bool as well and
+	/// replaces the theming flag; without it the current theming flag is kept.
 	/// </summary>
 	public override void NavigatedTo(object[] Params)
 	{
 		if (Params.Length > 1)
 			ViewModel.ApplyPriletraIdSSO = (bool)Params[1];
 
+		if (Params.Length > 2)
+			ViewModel.UseTheming = (bool)Params[2];
+
 		ViewModel.NavigateTo(Params[0].ToString());
 	}
 
 	/// <summary>
-	/// Returns a specific title only for exactly one argument that is a Uri equal to one of the
-	/// listed addresses. Anything else, including null or several arguments, yields "Browser".
+	/// Returns a specific title if the first argument is one of the listed addresses, given as a
+	/// Uri or as an absolute URL string. Further arguments are the flags known from NavigatedTo
+	/// and do not affect the title. Anything else, including null or no arguments, yields
+	/// "Browser".
 	/// </summary>
 	public static string getTitle(params object[] Params)
 	{
-		if (Params != null && Params.Length == 1)
+		if (Params != null && Params.Length > 0)
 		{
-			switch (Params[0])
+			object Target = Params[0];
+
+			// Compare string addresses as Uri, so that both forms get the same title.
+			if (Target is string Url && Uri.TryCreate(Url, UriKind.Absolute, out Uri ParsedUrl))
+				Target = ParsedUrl;
+
+			switch (Target)
 			{
 				case Uri uri:
 					if (uri == HelpURI) return "Priletra.life-Handbuch";
